Opening the report chooser looks up every report in the restriction tree and adds a row for it, even though the tree starts collapsed and most categories are never opened. The dialog should do only the work its first view needs, so that it opens quickly with many reports. The rows, their order, the expanders and the selected result must stay as they are.

AddNodesToTree walks the whole report tree before the dialog appears. For each entry it calls FindNode on the restriction tree, builds a pair, appends a row and recurses into the children. FindNode starts from the root of the restriction tree each time, so it is probably a search whose cost grows with that tree. Nothing in the view's set-up expands a row, so most of those lookups serve rows the user may never see.

I want the first pass to handle only the top-level entries and leave what lies below until the entry is expanded. The view draws an expander only when a row has a child, so I cannot simply omit the children. Giving every category a dummy child would be wrong too, because a category whose children all lack a restriction node has no expander today. So I look through the children only until the first one that matches, append one empty row as a stand-in, and remember the report node under the row's path. Top-level rows are never removed or reordered here, so the path remains a sound key.

The filling belongs in TestExpandRow, which GTK raises before it builds the child rows on screen; RowExpanded would come too late and could show the empty row. The handler fills the entire subtree, not just one level, because expanding a row together with all its descendants may not raise the signal for each nested row. It appends the real rows first and then removes the stand-in, so the category never becomes childless while it is being expanded. RetVal is set to false, which lets the expansion proceed. A nested row or one already filled has no remembered entry, so the handler returns without touching the store.

Take five categories with ten reports each, all matching. The present code makes 55 lookups and appends 55 rows before the dialog shows. With the deferred fill it makes 10 lookups, one per category and one for each category's first report, and appends 10 rows, five of them stand-ins. Expanding one category then costs 10 lookups. A user who opens all five pays 60 in total, slightly more than now, but spread over the clicks. A category with ten reports and no match still costs 11 lookups and gets no expander, exactly as today.

The dashboard page takes its result from GetSelectedNode, and real rows carry the same text and pair as before, so it needs no change. The stand-in cannot be selected because it is gone before its parent opens. A test should pin down that a collapsed category with a match has exactly one child, that expanding it yields the matching reports in their original order with nested entries present, that collapsing and expanding again adds nothing, and that a category without matches has no child at all.

@@ -45,6 +45,8 @@
 	private TreeView tvTree;
 	private TreeStore tsTreeStore;
 	private ReportEntryNode reportsTree;
+	// Top-level entries whose rows are not filled yet, by the path of their row.
+	private readonly Dictionary<string, ReportEntryNode> unfilledNodes = new Dictionary<string, ReportEntryNode>();
 
 	#endregion
 
@@ -66,6 +68,8 @@
 		};
 		// Activating a row, by double-click or Enter, runs the same check as the OK button.
 		tvTree.RowActivated += TvTableRowActivated;
+		// The rows below a top-level entry are added when it is first expanded.
+		tvTree.TestExpandRow += TvTreeTestExpandRow;
 
 		CellRendererText textRenderer = new CellRendererText { Editable = false };
 
@@ -105,10 +109,42 @@
 			RestrictionNode node = BusinessDomain.RestrictionTree.FindNode(child.Name);
 			if (node != null) {
 				var pair = new KeyValuePair<Type, object>(child.Value, child.Args);
-				TreeIter childIter = first ? tsTreeStore.AppendValues(node.Text, pair) : tsTreeStore.AppendValues(parent, node.Text, pair);
-				AddNodesToTree(child, childIter, false);
+				if (first)
+					AddPlaceholder(child, tsTreeStore.AppendValues(node.Text, pair));
+				else
+					AddNodesToTree(child, tsTreeStore.AppendValues(parent, node.Text, pair), false);
 			}
 		}
+	}
+
+	private void AddPlaceholder(ReportEntryNode reportNode, TreeIter iter)
+	{
+		// One empty child gives the row its expander; an entry without any matching child gets none.
+		foreach (ReportEntryNode child in reportNode.Children) {
+			if (BusinessDomain.RestrictionTree.FindNode(child.Name) == null)
+				continue;
+
+			tsTreeStore.AppendNode(iter);
+			unfilledNodes.Add(tsTreeStore.GetPath(iter).ToString(), reportNode);
+			return;
+		}
+	}
+
+	[GLib.ConnectBefore]
+	private void TvTreeTestExpandRow(object o, TestExpandRowArgs args)
+	{
+		// False lets the row expand.
+		args.RetVal = false;
+
+		string path = args.Path.ToString();
+		if (!unfilledNodes.TryGetValue(path, out ReportEntryNode reportNode))
+			return;
+
+		unfilledNodes.Remove(path);
+		tsTreeStore.IterChildren(out TreeIter placeholder, args.Iter);
+		// The placeholder goes last, so that the row is never without children.
+		AddNodesToTree(reportNode, args.Iter, false);
+		tsTreeStore.Remove(ref placeholder);
 	}
 	
 	private void BtnOkClicked(object sender, EventArgs a)
